Paging forward and paging back are two near-identical copies of the same routine. Each checks the page count, finds the active page, works out a neighbouring index by wrapping or clamping, rejects a move that lands on the same page, switches pages and focuses the new page's first control. The two differ only in direction, yet their end-of-list handling is written in different shapes, which makes them hard to compare and easy to let drift apart. Paging should live in one place so both directions share it, with the same results and return values as today.

NextSelect and BackSelect each run the same sequence. They bail out with false when Contents.Count is at most 1. They read GetActiveContentIndex, derive a candidate index, and compare it against a second GetActiveContentIndex call. They return false when the two match. Otherwise they call Select(index), call Contents[index].View.SelectFirst(), and return true. The only real difference between the two methods is the direction of the step. Everything else is duplicated, including the guard comment and the "no valid page" comment.

Only the middle section differs in shape. In wrap mode NextSelect computes (index + 1) % Contents.Count, while BackSelect computes (index - 1 + Contents.Count) % Contents.Count. In clamp mode NextSelect increments and caps at Contents.Count - 1. BackSelect decrements and then tests index - 1 < 0, which is an indirect way of saying "anything below 1 becomes 0". For index 0 that assignment changes nothing, so the effect is a plain lower clamp at 0. The condition reads as if it had an off-by-one, and its comment has to explain why it is harmless. That is a sign the logic is harder to follow than it needs to be.

I want one private routine that takes a signed step and does all of this once. NextSelect and BackSelect stay public with the same names and return types. Each becomes a one-line call with +1 or -1. That matters because the key-config screen branches on the bool these methods return, with "if (PageContentsChanger.BackSelect())" and the matching NextSelect call. The return value has to stay exactly the same in every case.

Inside the helper I add the step to the active index first, then normalise. For wrap mode, (index + Contents.Count) % Contents.Count covers both directions. For a step of +1 it equals the old (active + 1) % Count, because adding Count before a modulo by Count changes nothing for non-negative values. For a step of -1 it is literally the old BackSelect formula. For clamp mode I clamp to the range 0 to Contents.Count - 1.

The two old clamp branches each clamped only one side, so I have to confirm that clamping both sides changes nothing. After a +1 step from a valid index, the lower bound cannot be hit. After a -1 step, the upper bound cannot be hit either. The extra side is therefore a no-op in each direction.

For the clamp I use Mathf.Clamp from UnityEngine, which the file already imports and which has an int overload. Math.Clamp would be the obvious choice from System. Its availability depends on the scripting runtime the project targets, though, and I do not want a refactor to hinge on that. Mathf.Clamp is safe on any Unity version that compiles this file.

I read GetActiveContentIndex once, store it in a local, and compare the candidate against that local. The old code called the method twice. Nothing happens between the two calls that changes which page is active, so the result is the same. The comparison now also plainly refers to "the page we started from". That method is defined elsewhere and probably just scans for the page whose IsSelect is true. I am not relying on it being cheap, only on it being stable between two reads with no state change in between.

Here is a concrete check with three pages and WrapAround on, active index 2, paging forward. The old code gives (2 + 1) % 3 = 0. The new code gives index 3, then (3 + 3) % 3 = 0. Select(0) runs and the method returns true.

Paging back from index 0 in the same setup, the old code gives (0 - 1 + 3) % 3 = 2. The new code gives -1, then (-1 + 3) % 3 = 2. Both match.

With WrapAround off and active index 2, paging forward gives 3 under the old code, capped to 2. That equals the active index, so it returns false. The new code clamps 3 to 2 and returns false as well.

Paging back from 0 with wrapping off gives -1. The old code turns that into 0 and returns false. The new code clamps -1 to 0 and also returns false.

I also check the odd case where no page is active and the active index comes back as -1, if GetActiveContentIndex signals that at all. With wrapping, the old forward formula gives (−1 + 1) % 3 = 0 and the old back formula gives (−1 − 1 + 3) % 3 = 1. The new code gives (0 + 3) % 3 = 0 and (−2 + 3) % 3 = 1. Without wrapping, forward gives 0 both ways, and back gives -2, which both the old branch and the new clamp turn into 0. Nothing diverges even there.

The Contents.Count <= 1 guard moves into the helper unchanged, along with its comment, so a single-page or empty list still returns false before GetActiveContentIndex is touched. The Select call and the SelectFirst call on the new page keep their order. This matters because Select is where ChangePageButtonActive runs, so the buttons are updated before focus moves into the page.

I move the explanatory comments into the helper and rewrite them. The old comments were tied to one direction each, and keeping them would describe formulas that no longer exist. The new wrap comment shows both worked examples against the single shared formula. The clamp comment states that hitting either end leaves the index equal to the active one, so the method returns false. The new doc summary on the helper states the contract: what the step means, wrap versus clamp, and the two cases that return false.

I leave the rest of the class alone. ChangePageButtonActive looks like it could collapse into two boolean expressions, but that would change behaviour when no page is active, so it is not part of this cleanup. MoveEvent and the one-argument ChangeNavigation look unused, but they are not mine to remove. Init and Select are untouched, and the header comment still describes the paging methods correctly.

A test should pin down the return values and the resulting active page for a three-page list in both modes. Forward and back should be checked from each end and from the middle. A one-page list should return false in both directions regardless of WrapAround. A two-page list with wrapping should confirm that forward from 1 goes to 0 and back from 0 goes to 1. For each successful move, the test should also check that exactly one page has IsSelect set afterwards.

@@ -58,30 +58,45 @@
     }
     public bool NextSelect()
     {
+        return StepSelect(1);
+    }
+    public bool BackSelect()
+    {
+        return StepSelect(-1);
+    }
+
+    /// <summary>
+    /// Moves the active page by step (1 for next, -1 for back). With WrapAround the index wraps
+    /// past either end; otherwise it is clamped to the first or last page. Returns false when
+    /// there are fewer than two pages or when the resulting index equals the active one.
+    /// </summary>
+    private bool StepSelect(int step)
+    {
         if (Contents.Count <= 1)
         {
             // 2つ未満ならページの切り替え処理は不要
             return false;
         }
 
-        int index = GetActiveContentIndex();
-        // ループ設定であれば 次のコンテンツへ　またはコンテンツ数より大きいなら先頭のコンテンツへ
+        int activeIndex = GetActiveContentIndex();
+        int index = activeIndex + step;
+
+        // ループ設定であれば 前後のコンテンツへ　端を越えたら反対側のコンテンツへ
         if (WrapAround)
         {
-            // With three pages, active index 2 wraps to (2 + 1) % 3 = 0. Without wrapping it is
-            // clamped to 2, which equals the active index, so the method returns false.
-            index = (index + 1) % Contents.Count;
+            // Adding Contents.Count before the modulo keeps the result non-negative: with three
+            // pages, next from index 2 gives (3 + 3) % 3 = 0 and back from index 0 gives
+            // (-1 + 3) % 3 = 2.
+            index = (index + Contents.Count) % Contents.Count;
         }
         else
         {
-            index++;
-            if (index >= Contents.Count)
-            {
-                index = Contents.Count - 1;
-            }
+            // Clamp to the first or last page. At either end the clamped index equals the active
+            // index, so the method returns false below.
+            index = Mathf.Clamp(index, 0, Contents.Count - 1);
         }
 
-        if (index == GetActiveContentIndex())
+        if (index == activeIndex)
         {
             // 有効なページはない
             return false;
@@ -89,46 +104,6 @@
 
         Select(index);
         Contents[index].View.SelectFirst();
-
-
-        return true;
-    }
-    public bool BackSelect()
-    {
-        if (Contents.Count <= 1)
-        {
-            // 2つ未満ならページの切り替え処理は不要
-            return false;
-        }
-
-        int index = GetActiveContentIndex();
-
-        if (WrapAround)
-        {
-            // Adding Contents.Count before the modulo keeps the result non-negative: from index 0
-            // with three pages, (0 - 1 + 3) % 3 = 2.
-            index = (index - 1 + Contents.Count) % Contents.Count;
-        }
-        else
-        {
-            index--;
-            // Any result below 1 becomes 0. From page 1 the index becomes 0; from page 0 it
-            // becomes -1 and then 0, which matches the active page, so the method returns false.
-            if (index - 1 < 0)
-            {
-                index = 0;
-            }
-        }
-
-        if (index == GetActiveContentIndex())
-        {
-            // 有効なページはない
-            return false;
-        }
-
-        Select(index);
-        Contents[index].View.SelectFirst();
-
 
         return true;
     }
